The attributes in this file only record strings and numbers and leave all checking to whoever reads them. GetSetAttribute and TrackballAttribute name a property or a static method by a plain string. If that member is renamed, the string is silently stale and nothing points at the mistake. MinAttribute records a lower bound, but there is no shared way to apply it, so each consumer has to redo the comparison. The attributes should be able to resolve their own targets against a given type and fail with a clear message when the target is gone. MinAttribute should also be able to apply its own bound.

Today each attribute is a thin record. GetSetAttribute keeps a `name` and a `dirty` flag. MinAttribute keeps `min`. TrackballAttribute keeps `method`. The comments in the constructors already admit the weak spots. The property and the static method are matched by string, so renaming them "leaves this string stale". For MinAttribute, "nothing in this attribute clamps a value". Whatever reads these attributes, probably the editor drawers, has to repeat the reflection lookups and the bound check on its own. A stale name then shows up as a null somewhere far from the attribute, or as nothing happening at all.

I want each attribute to carry the operation that belongs to its own data. GetSetAttribute gets a lookup that takes the declaring type and returns the PropertyInfo for `name`. TrackballAttribute gets a lookup that takes the field's class and returns the MethodInfo for `method`. MinAttribute gets a Clamp that applies `min`. This is specific to what each attribute describes, and it keeps the meaning of the stored values next to the values themselves.

One alternative is to leave the attributes alone and write a shared resolver in the editor code. That would still tie the binding flags and the "must be static, must live in the same class" rule to some distant helper, while the doc comment stating the rule lives here. Another is to resolve the member in the constructor. An attribute constructor never learns which type it is applied to, so the lookup has to take the type as an argument.

For GetSetAttribute the lookup uses Instance, Public and NonPublic binding flags, so a private property works as well as a public one. The editor's job is to read the value and write it back, so a property that lacks either accessor is as useless as a missing one. The lookup therefore throws an ArgumentException when the property is null, or when CanRead or CanWrite is false. The message names both the type and the string, so a stale `name` becomes obvious.

For TrackballAttribute the lookup uses Static, Public and NonPublic, matching the documented rule that the method is static and lives in the same class. If nothing is found it throws an ArgumentException naming the type and `method`. I deliberately do not check the method's signature. The parameters it expects are defined by whoever invokes it, probably the trackball drawer, and I would rather not freeze a guess about them here. One edge case remains. If the class declares several overloads with that name, GetMethod throws AmbiguousMatchException rather than picking one. Because that is a real mistake in the target class, I let it propagate. The same applies to GetProperty if the name is ambiguous.

Clamp in MinAttribute returns Mathf.Max(min, value). With `min` at 0, passing -0.5 gives 0, and passing 2 gives 2. Today neither call exists, and the caller has to write that comparison by hand. Mathf.Max returns its first argument only when it is strictly greater than the second. When `min` equals the value the result is the same number either way. A NaN value falls through and comes back as NaN rather than being replaced by `min`. I keep that behaviour and do not invent a policy for it.

Supporting changes are few. The file needs `using System;` for Type and ArgumentException, and `using System.Reflection;` for BindingFlags, PropertyInfo and MethodInfo. Mathf resolves already through the enclosing UnityEngine namespace. The constructor comments for GetSetAttribute, MinAttribute and TrackballAttribute become false or incomplete once the new members exist, so I rewrite them. They now say that the string can still go stale but is now reported, and that the bound is enforced through Clamp. The doc comment on the `name` field and the `method` parameter doc get a pointer to the lookup that resolves them.

Compatibility: the constructors, the fields `name`, `dirty`, `min` and `method`, and their types all stay as they are. Every existing use of these attributes keeps compiling and keeps carrying the same data. Nothing is resolved unless someone calls the new members. Serialized assets do not store attribute instances, so no stored format is affected. TrackballGroupAttribute has no data and needs nothing.

A test should pin down several cases. The property lookup on a type with a read/write property of the given name returns that property. The same lookup throws ArgumentException for a missing name and for a get-only property. The method lookup finds a private static method and rejects an instance method of the same name. Clamp returns `min` for smaller inputs and the input itself for equal or larger ones.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace UnityEngine.PostProcessing
 {
     /// <summary>
@@ -7,7 +10,8 @@
     public sealed class GetSetAttribute : PropertyAttribute
     {
         /// <summary>
-        /// The name of the property that is gonna be used by the editor.
+        /// The name of the property that is gonna be used by the editor. Resolve it with
+        /// <see cref="FindProperty"/>.
         /// </summary>
         public readonly string name;
 
@@ -22,9 +26,27 @@
         /// <param name="name">The name of the property that is gonna be used by the editor</param>
         public GetSetAttribute(string name)
         {
-            // The property is matched by this string, so renaming the property does not update it.
+            // The property is matched by this string, so renaming the property does not update it;
+            // FindProperty reports a stale name instead of letting it go unnoticed.
             // dirty starts false and nothing here sets it.
             this.name = name;
+        }
+
+        /// <summary>
+        /// Looks up the property named by <see cref="name"/> on the given type.
+        /// </summary>
+        /// <param name="type">The type that declares the property</param>
+        /// <returns>The matching instance property</returns>
+        /// <exception cref="ArgumentException">Thrown when the type has no readable and writable
+        /// instance property with that name</exception>
+        public PropertyInfo FindProperty(Type type)
+        {
+            var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (property == null || !property.CanRead || !property.CanWrite)
+                throw new ArgumentException(string.Format("Type {0} has no readable and writable property named \"{1}\".", type, name));
+
+            return property;
         }
     }
 
@@ -44,8 +66,18 @@
         /// <param name="min">The minimum value</param>
         public MinAttribute(float min)
         {
-            // Only the bound is stored; nothing in this attribute clamps a value.
+            // The bound is stored here; callers that want it enforced go through Clamp.
             this.min = min;
+        }
+
+        /// <summary>
+        /// Raises a value to <see cref="min"/> if it falls below it.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>The value, or <see cref="min"/> when the value is smaller</returns>
+        public float Clamp(float value)
+        {
+            return Mathf.Max(min, value);
         }
     }
 
@@ -63,12 +95,29 @@
         /// Creates a new Trackball property attribute.
         /// </summary>
         /// <param name="method">The static method to use on the target object (must live in the same
-        /// class)</param>
+        /// class, see <see cref="FindMethod"/>)</param>
         public TrackballAttribute(string method)
         {
             // The method is found by its name as a static method of the field's own class, so
-            // renaming that method leaves this string stale.
+            // renaming that method leaves this string stale; FindMethod reports it.
             this.method = method;
+        }
+
+        /// <summary>
+        /// Looks up the static method named by <see cref="method"/> on the given type.
+        /// </summary>
+        /// <param name="type">The class that declares the field and the method</param>
+        /// <returns>The matching static method</returns>
+        /// <exception cref="ArgumentException">Thrown when the type has no static method with
+        /// that name</exception>
+        public MethodInfo FindMethod(Type type)
+        {
+            var info = type.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (info == null)
+                throw new ArgumentException(string.Format("Type {0} has no static method named \"{1}\".", type, method));
+
+            return info;
         }
     }
 
